The tab bar's animations cannot be interrupted cleanly. A silent tab switch made while a click's slide is still running leaves that slide going: it keeps hiding and showing pages afterwards and then reports the old click's tab, so the wrong page can end up on screen. The bottom bar has the same weakness. Starting a hide while a show is still sliding makes two tweens fight, and it can also store a half-way position as the bar's resting place. Every switch and bar movement should cleanly replace whatever is still running, and the bar should keep its true resting position.

Today an animated switch in ChangeTab builds a DOTween sequence and keeps no reference to it. The sequence appends the old page's Hide and the new page's Show, then a final callback that clears _animationActive and raises OnChangeTab(false, tab). Once started, nothing in the class can reach it again. OnClickTab respects _animationActive, so clicks cannot overlap. SilentChangeTab, by its own comment, does not check _animationActive. It swaps _nowTab, snaps the old page hidden and the new page shown, and raises OnChangeTab(true, …), while the earlier sequence keeps running underneath.

Take three tabs A, B and C at indices 0, 1 and 2. With A current, a click on C starts a slide, and _nowTab becomes C right away. Before the slide ends, SilentChangeTab(A) is called. Under the present lines, _nowTab is C, so the early return does not fire. C is deactivated and A activated, C is snapped hidden and A snapped shown, and OnChangeTab(true, A) is raised. Then the orphaned sequence carries on: A's hide tween and C's show tween go on moving pages that were just snapped. Its callback finally raises OnChangeTab(false, C). The system believes A is current, the screen shows C, and listeners have been told both.

The bottom bar has a related problem. ShowPanel sets _panelHidden to false before its tween starts. HidePanel and HidePanelFast record anchoredPosition.y as the resting Y whenever _panelHidden is false. Suppose the bar rests at Y 40 with height 120. HidePanel records 40 and tweens to -153. ShowPanel tweens back toward 40. If HidePanel is called again halfway, _panelHidden is already false, so it records whatever Y the bar has reached, somewhere between -153 and 40. It then starts a second tween while the first is still alive, and the two pull the same anchor in opposite directions. The next ShowPanel returns the bar to that half-way Y, and the correct 40 is lost.

The remedy is to own the tweens. I keep a reference to the running switch sequence, to the tab it is sliding out, and to the running bar sequence. Any new request stops whatever is still running before it acts. This matches what the class already promises: one page is current, and the bar has one remembered resting place. Each tween just needs an owner that can stop it.

For the switch I add a private helper that kills the stored sequence without running its callbacks and clears the stored references. It also sets _animationActive back to false. Then it snaps the leaving page hidden, unless that page is the one the caller is about to keep. The keep argument matters when the silent switch goes back to the page that was sliding out. In the A, B, C example, the leaving page is A and the silent target is A, so A is not hidden here. SilentChangeTab then hides C and shows A as before, and only OnChangeTab(true, A) is raised. The stale OnChangeTab(false, C) no longer fires, because killing a sequence skips its remaining callbacks.

SilentChangeTab needs one more branch. If a slide toward the requested tab is still running, _nowTab already equals that tab, and today's early return would leave the half-finished slide to the killed sequence. So I remember whether a slide was running before stopping it. In that case the page is snapped shown and OnChangeTab(true, tab) is raised before returning. Listeners still hear about the switch they would otherwise have heard about from the killed callback. The lookup with First still runs first, so a missing key throws exactly as before, and the documented force behaviour is unchanged.

In ChangeTab I store the new sequence and the leaving tab and clear both in the final callback. I also register an OnKill that clears them and unlocks clicks. It only does so when the field still points at that same sequence. This covers a sequence killed from outside, for example by a global kill or alongside its page objects, which today would leave _animationActive stuck at true and the tabs dead to clicks. After a normal completion the callback has already cleared the field, so the identity check makes OnKill a no-op. I also stop any running slide at the top of the non-repeat path. OnClickTab never gets there mid-slide, but a subclass overriding OnClickTab might.

The stop helper takes the sequence and leaving tab out of the fields before calling Kill. DOTween may fire OnKill either immediately or later in its update loop. Either way the identity check then fails, and the helper still knows which page to hide. I also guard the Kill with IsActive so an already-dead sequence is not killed twice.

For the bar, ShowPanel and HidePanel get their sequence from a small factory. The factory stops the previous bar tween, creates a sequence, stores it, and attaches an OnKill with the same identity check. ShowPanelFast and HidePanelFast stop the running bar tween before snapping, so a late tween can no longer drag the bar off the snapped position. The resting Y is now recorded only when the bar is not hidden and no bar tween is still running. In the example, the HidePanel issued mid-show sees a running show, leaves the stored 40 alone, kills the show and slides down from wherever the bar is. The next ShowPanel returns to 40.

I use an IsActive check on the stored bar sequence rather than trusting the reference alone. The bar tween is returned to callers, and they may attach their own OnKill. DOTween keeps a single OnKill per tween, so a caller's would replace mine and leave the reference pointing at a finished tween. With the IsActive check, a finished tween counts as not running, and a stale reference cannot block recording the resting Y.

Callers that append the returned bar tween into a sequence of their own are a limit. DOTween probably refuses to kill a nested tween on its own and only logs a warning, so that bar movement cannot be interrupted. That is no worse than today, and it still has to be checked against how callers use the return value. The return types of ShowPanel, HidePanel, HideNow and ShowNow stay as they are. The public signatures stay too, so the tab classes' calls to Initialize, OnClickTab and OnClickTabDisabled are unaffected.

I also add an OnDestroy that kills both sequences, so no tween outlives the component whose fields its callbacks touch. It calls Kill directly rather than the switch helper. Snapping pages hidden during teardown could reach objects that are already being destroyed.

A test should cover four cases. Start a click from A to C, call SilentChangeTab(A) before the slide ends, and check that A's page is shown, C's is hidden, OnChangeTab fires once with (true, A), and a later click is accepted. Call SilentChangeTab(C) mid-slide and check that C is snapped shown with a single (true, C). Call HidePanel, ShowPanel, then HidePanel halfway through the show, and confirm the next ShowPanel ends at the original Y. Kill the switch sequence externally and check that clicks are unlocked.

@@ -29,8 +29,8 @@
         public Action<bool, T> OnChangeTab;
         protected ATab<T> _nowTab;
         /// <summary>
-        /// Set by ChangeTab and cleared by the last callback of its sequence; while it is true,
-        /// OnClickTab returns without acting.
+        /// Set by ChangeTab and cleared by the last callback of its sequence, or when that sequence
+        /// is cut short or killed; while it is true, OnClickTab returns without acting.
         /// </summary>
         protected bool _animationActive;
         /// <summary>
@@ -38,6 +38,20 @@
         /// </summary>
         private float _defaultHeightOfBottomPanel;
         private bool _panelHidden;
+        /// <summary>
+        /// Slide sequence of the animated switch in progress, or null when no switch is running.
+        /// </summary>
+        private Sequence _changeSequence;
+        /// <summary>
+        /// Tab whose page the running switch is sliding out; null outside a switch.
+        /// </summary>
+        private ATab<T> _leavingTab;
+        /// <summary>
+        /// Hide or show tween of the bar in progress, or null when the bar is at rest.
+        /// </summary>
+        private Sequence _panelSequence;
+
+        private bool PanelTweenRunning => _panelSequence != null && _panelSequence.IsActive();
 
         /// <summary>
         /// Defaults to default(T), the enum's zero value; Awake's First throws
@@ -49,6 +63,14 @@
         {
             if (_nowTab == null)
                 _nowTab = _tabs.First(tab => Equals(tab.Tab, FirstTab));
+        }
+
+        private void OnDestroy()
+        {
+            // The slide and bar tweens must not outlive the system whose fields they touch.
+            if (_changeSequence != null && _changeSequence.IsActive())
+                _changeSequence.Kill();
+            StopPanelAnimation();
         }
 
         /// <summary>
@@ -150,16 +172,29 @@
         }
 
         /// <summary>
-        /// Switches at once without animation and without checking _animationActive; reselecting
-        /// the current tab does nothing unless force is set, and First throws if no tab has that
-        /// key.
+        /// Switches at once without animation and without checking _animationActive; a running
+        /// animated switch is cut short first, its leaving page snapped hidden and its final
+        /// callback dropped. Reselecting the current tab does nothing unless force is set or a
+        /// switch to it was still sliding, in which case its page is snapped shown; First throws
+        /// if no tab has that key.
         /// </summary>
         public void SilentChangeTab(T tabType, bool force = false)
         {
             var newTab = _tabs.First(t => Equals(t.Tab, tabType));
 
+            bool wasAnimating = _changeSequence != null;
+            StopChangeAnimation(newTab);
+
             if (_nowTab == newTab && !force)
-                return;
+            {
+                if (wasAnimating)
+                {
+                    newTab.PageAnimator?.ShowFast();
+                    OnChangeTab?.Invoke(true, newTab.Tab);
+                }
+
+                return;
+            }
 
             var oldTab = _nowTab;
             _nowTab = newTab;
@@ -184,6 +219,9 @@
                 tab.PageAnimator?.OnClickRepeat?.Invoke();
                 return;
             }
+
+            // Only a subclass can get here while a slide runs; that slide is cut short first.
+            StopChangeAnimation(tab);
 
             var oldTab = _nowTab;
             _nowTab = tab;
@@ -206,8 +244,20 @@
             }
 
             // Append puts the hide first and the show after it, and the final callback runs only
-            // after both.
+            // after both. The sequence is remembered so a silent switch can cut it short.
             var seq = DOTween.Sequence();
+            _changeSequence = seq;
+            _leavingTab = oldTab;
+            seq.OnKill(() =>
+            {
+                if (_changeSequence != seq)
+                    return;
+
+                // Killed from outside, e.g. with the page objects: unlock clicks again.
+                _changeSequence = null;
+                _leavingTab = null;
+                _animationActive = false;
+            });
             
             if (oldTab?.PageAnimator != null)
                 seq.Append(oldTab.PageAnimator.Hide(newSide));
@@ -217,6 +267,8 @@
             
             seq.AppendCallback(() =>
             {
+                _changeSequence = null;
+                _leavingTab = null;
                 _animationActive = false;
                 OnChangeTab?.Invoke(false, tab.Tab);
             });
@@ -227,32 +279,35 @@
         /// </summary>
         public void ShowPanelFast()
         {
+            StopPanelAnimation();
             _panelHidden = false;
             _tabsPanel.SetAnchorPositionY(_defaultHeightOfBottomPanel);
             OnShowed();
         }
 
         /// <summary>
-        /// Stores the current Y before hiding, unless already hidden, so ShowPanelFast and ShowPanel can return the panel
-        /// there. The bar moves to its own height plus 33 units below the anchor, e.g. height 120
+        /// Stores the current Y before hiding, unless already hidden or still sliding in, so
+        /// ShowPanelFast and ShowPanel can return the panel there; a running bar tween is stopped
+        /// first. The bar moves to its own height plus 33 units below the anchor, e.g. height 120
         /// gives Y -153.
         /// </summary>
         public void HidePanelFast()
         {
             float height = _tabsPanel.rect.height;
-            if (!_panelHidden)
+            if (!_panelHidden && !PanelTweenRunning)
                 _defaultHeightOfBottomPanel = _tabsPanel.anchoredPosition.y;
+            StopPanelAnimation();
             _panelHidden = true;
             _tabsPanel.SetAnchorPositionY(-(height + 33f));
             OnHided();
         }
 
         /// <summary>
-        /// Tweens back to the remembered Y over 0.2 seconds.
+        /// Tweens back to the remembered Y over 0.2 seconds, replacing any bar tween still running.
         /// </summary>
         public Tween ShowPanel()
         {
-            var seq = DOTween.Sequence();
+            var seq = StartPanelSequence();
 
             _panelHidden = false;
             seq.Append(_tabsPanel.DOAnchorPosY(_defaultHeightOfBottomPanel, 0.2f));
@@ -263,18 +318,67 @@
 
         /// <summary>
         /// Saves the position the same way as HidePanelFast, then tweens below the anchor over 0.2
-        /// seconds with an InCubic ease.
+        /// seconds with an InCubic ease, replacing any bar tween still running.
         /// </summary>
         public Tween HidePanel()
         {
-            var seq = DOTween.Sequence();
-            
             float height = _tabsPanel.rect.height;
-            if (!_panelHidden)
+            if (!_panelHidden && !PanelTweenRunning)
                 _defaultHeightOfBottomPanel = _tabsPanel.anchoredPosition.y;
+
+            var seq = StartPanelSequence();
             _panelHidden = true;
             seq.Append(_tabsPanel.DOAnchorPosY(-(height + 33f), 0.2f).SetEase(Ease.InCubic));
             seq.AppendCallback(OnHided);
+
+            return seq;
+        }
+
+        /// <summary>
+        /// Kills the running slide without its final callback, snaps the page it was sliding out to
+        /// hidden unless that is keepTab, and unlocks clicks again.
+        /// </summary>
+        private void StopChangeAnimation(ATab<T> keepTab)
+        {
+            if (_changeSequence == null)
+                return;
+
+            var seq = _changeSequence;
+            var leaving = _leavingTab;
+            _changeSequence = null;
+            _leavingTab = null;
+            _animationActive = false;
+
+            if (seq.IsActive())
+                seq.Kill();
+
+            if (leaving != null && leaving != keepTab)
+                leaving.PageAnimator?.HideFast();
+        }
+
+        private void StopPanelAnimation()
+        {
+            var seq = _panelSequence;
+            _panelSequence = null;
+
+            if (seq != null && seq.IsActive())
+                seq.Kill();
+        }
+
+        /// <summary>
+        /// Stops the bar tween still running and starts a new remembered sequence in its place.
+        /// </summary>
+        private Sequence StartPanelSequence()
+        {
+            StopPanelAnimation();
+
+            var seq = DOTween.Sequence();
+            _panelSequence = seq;
+            seq.OnKill(() =>
+            {
+                if (_panelSequence == seq)
+                    _panelSequence = null;
+            });
 
             return seq;
         }
